During an online recording the lava view always shows everything from the recording start. Its window only gets wider, so after an hour or two the newest part of the signal is squeezed into a sliver at the right edge and detail is lost.

Let a sheet optionally show only the latest given number of minutes, moving along with the recording. The choice should be saved with the view's other settings. It is off by default, and zero or a negative number means off. Turning it off during a recording should bring back the full overview.

The cause sits in UpdatePeriod. It computes the minutes elapsed since _period.From, and when that exceeds _screenLength it builds a new Period with the same From and a later end. Then it sets the x-axis range, Low and WindowSpan to that period. The left edge never moves, so the visible span can only grow, and nothing in the class lets a user ask for anything narrower.

Take a recording that has run for 61 minutes while _screenLength stands at 60. The condition holds, the step that adds 60 makes the length 120, and the axis covers minute 0 to minute 120. The last ten minutes then take up about a twelfth of the width, and almost half of the view is still empty. With a follow length of 10, the same moment should show minute 51 to minute 61, with the newest data at the right edge.

I add an integer property, FollowMinutes, where zero means the present overview. An integer fits because _screenLength already counts in whole minutes, and one value can carry both the switch and the width. A separate boolean would allow the odd state of being on with no width. The setter turns anything below zero into zero, so the rest of the code only has to ask whether the value is positive.

The tempting shortcut is to slide _period itself. I decide against it, because the elapsed time is measured from _period.From: once that moves, the recording start is lost, the elapsed minutes come out wrong on the next call, and there is no overview to go back to. So _period stays the overview, and the followed window is a separate Period built on each call. The growth step also keeps running while following, so _period is already up to date when the option is switched off, instead of having to catch up in steps from where it was left.

Switching back needs one more piece of state. Today the axis is touched only when the overview grows. If following stops at minute 61 with the overview already at 120, the next growth is almost an hour away, and the axis would stay on the last followed window until then. A flag, _overviewShown, records whether the axis still matches _period. Growth and following both clear it, and the overview branch sets the axis and raises it again. It begins as true, so with the option off the axis is still left alone until the first growth, just as now, and after that it is set to the same values as before.

The start of a recording is the main edge case. Three minutes in with a follow length of 10, counting back from now would begin seven minutes before there is any data. I keep the left edge at _period.From until the elapsed minutes exceed the follow length, which gives minute 0 to minute 10 here. The width is then constant from the first update, and the window simply starts to slide after minute 10. Working forward from the start by the difference also avoids subtracting a very large setting from the current time, which could fall below the earliest date that DateTime can hold.

For storage I follow what ActiveSignal does: the key goes into the bag only when it has something to say. A view that never uses the option therefore produces the same bag as today. On loading, the value is read only when the key exists as an int, so older settings leave the default of zero. It goes through the property, so a negative stored number also ends up as off. One consequence is that loading a bag without the key into a view that is already following does not turn following off, which is how ActiveSignal behaves as well.

SpectrogramViewControlPlugin returns a plugin ID built from the LavaViewPlugin name, so settings saved here may be handed to that class too. An additional key is probably harmless if it looks up its keys by name as this one does, but that is worth checking.

The three axis assignments are now needed for two different periods, so they move into a small ShowPeriod method in their present order. While following, they run on every call of UpdatePeriod, probably about once a second from the view's timer. That means a manual zoom or scroll along the time axis is overridden at the next update. I accept this for a view that is meant to track the newest data, and anyone who wants to look back can switch the option off.

A test should pin down the window at 3 and 61 elapsed minutes with a follow length of 10, and the return to minute 0 to 120 on the first update after the value goes to zero. It should also check that zero leaves the key out of the bag, that 10 survives a save and load, and that -5 reads back as 0. Since the code reads DateTime.Now directly, the window cases need a start time set relative to now and a small tolerance.

@@ -32,10 +32,20 @@
         private string _activeSignal;
 
         /// <summary>
-        /// Width in minutes of the online display window; it starts at 5 and UpdatePeriod grows it
+        /// Width in minutes of the online overview window; it starts at 5 and UpdatePeriod grows it
         /// in steps.
         /// </summary>
         private int _screenLength = 5;
+
+        /// <summary>
+        /// Width in minutes of the window that follows the recording; 0 shows the overview.
+        /// </summary>
+        private int _followMinutes;
+
+        /// <summary>
+        /// False when the x-axis no longer matches the overview period and has to be set again.
+        /// </summary>
+        private bool _overviewShown = true;
         private Timer _timer = null;
         Period _period = null;
         ISignalSheet _sheet = null;
@@ -60,6 +70,18 @@
             set { _activeSignal = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many of the latest minutes are shown during an online recording.
+        /// Zero, the default, shows everything from the recording start; negative values are
+        /// treated as zero. A change is applied at the next timer tick.
+        /// </summary>
+        /// <value>The number of minutes to follow, or 0.</value>
+        public int FollowMinutes
+        {
+            get { return _followMinutes; }
+            set { _followMinutes = value > 0 ? value : 0; }
+        }
+
         public GraphAxes<double, double> Axes
         {
             get { return _axes; }
@@ -69,12 +91,15 @@
         {
             get
             {
-                // A new bag is built on each read; ActiveSignal is left out when null or empty.
+                // A new bag is built on each read; ActiveSignal is left out when null or empty,
+                // FollowMinutes when it is zero.
                 var bag = new PropertyBag();
                 bag["LockedToSignal"] = _lockedToSignal;
                 _axes.Save(bag);
                 if (!string.IsNullOrEmpty(_activeSignal))
                     bag["ActiveSignal"] = _activeSignal;
+                if (_followMinutes > 0)
+                    bag["FollowMinutes"] = _followMinutes;
 
                 return bag;
             }
@@ -91,6 +116,9 @@
 
                     if (value.ValueExists("ActiveSignal", typeof(string)))
                         _activeSignal = (string)value["ActiveSignal"];
+
+                    if (value.ValueExists("FollowMinutes", typeof(int)))
+                        FollowMinutes = (int)value["FollowMinutes"];
 
                 }
             }
@@ -263,7 +291,8 @@
 
         private void UpdatePeriod()
         {
-            // Minutes elapsed since the period start decide whether the window has to grow.
+            // Minutes elapsed since the period start decide whether the overview has to grow. It
+            // also grows while only the latest minutes are shown, so it is ready to return to.
             double minutes = (System.DateTime.Now - _period.From).TotalMinutes;
             if (minutes > _screenLength)
             {
@@ -279,13 +308,37 @@
                     _screenLength += 60;
                 }
                 _logger.InfoFormat("Updating signal overview period to {0} minutes.", _screenLength);
-                // The start stays fixed while the end moves out, and the x-axis range, low edge
-                // and visible span all follow the new period.
+                // The start stays fixed while the end moves out.
                 _period = new Period(_period.From, _period.From.AddMinutes(_screenLength));
-                _control.XAxis.SetMinMax(_period.From, _period.To);
-                _control.XAxis.Low = _period.From;
-                _control.XAxis.WindowSpan = _period.Duration;
-            }
+                _overviewShown = false;
+            }
+
+            if (_followMinutes > 0)
+            {
+                // The window keeps its full width from the beginning: it stays at the period
+                // start until enough minutes have elapsed, then slides along with the time.
+                System.DateTime start = _period.From;
+                if (minutes > _followMinutes)
+                    start = start.AddMinutes(minutes - _followMinutes);
+
+                ShowPeriod(new Period(start, start.AddMinutes(_followMinutes)));
+                _overviewShown = false;
+            }
+            else if (!_overviewShown)
+            {
+                ShowPeriod(_period);
+                _overviewShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the x-axis range, low edge and visible span to the given period.
+        /// </summary>
+        private void ShowPeriod(Period period)
+        {
+            _control.XAxis.SetMinMax(period.From, period.To);
+            _control.XAxis.Low = period.From;
+            _control.XAxis.WindowSpan = period.Duration;
         }
     }
 }
